The upgrade shop doesn't tell the player enough. Once an upgrade reaches its top level, its price label still shows a number (12000), even though clicking it does nothing. A price the player can't afford looks exactly like one they can, so clicks just fail silently. The shop should show that a maxed upgrade is finished instead of showing a price. Prices the player can't pay with their current coins should stand out, and this should keep up as the coin total changes. The three upgrades should keep behaving identically and be maintained as one rule.

The script reads three levels from PlayerPrefs in Start, picks a progress-bar sprite from `array` by level, and writes a price of 2000 + level × 1000 into each money text. Each of the three public purchase methods checks `level < 10 && geld >= 2000 + level * 1000`, plays the click, deducts and saves coins, raises and saves the level, and then rewrites that upgrade's sprite and price text. The three methods are copies of each other that differ only in which level field, PlayerPrefs key, bar and text they touch.

The first gap is the maxed state. After a purchase that takes a level from 9 to 10, the method still writes `(2000 + 10 * 1000).ToString()`, which is "12000". Start does the same for a saved level of 10. The guard `level < 10` means that price can never be paid, so the label shows a price for something that cannot be bought. Take sd_level at 9 with geld at 20000. Today the click deducts 11000, leaves 9000, sets the level to 10 and shows "12000". After the change, the same click gives the same coins and level and shows "MAX".

The second gap is affordability. Update already re-reads `geld` every frame so that coins earned or spent elsewhere are seen, but nothing on screen uses that value. With cs_level at 3 and geld at 4000, the label reads "5000" in its normal colour, and a click returns without doing anything. I want that label drawn in a distinct colour while geld is below the price, and drawn normally again as soon as the player has enough.

Since the texture of the problem is the same for all three upgrades, I fold the shared rule into small private helpers instead of patching three copies. A `cost` helper holds the price formula, and its comment takes over the cost description from Start. A `buy` helper takes the level by `ref` plus its PlayerPrefs key. It keeps the exact order of the current code: refuse when the level is already at the cap or coins fall short, otherwise play the click, deduct and save geld, then raise and save the level. It returns whether a purchase happened. A `show_level` helper sets the sprite and either the price or "MAX". A `show_affordability` helper recolours all three price texts. The three public methods keep their names and signatures, because buttons in the scene and the test harness probably reach them by name. Each one becomes a call to `buy`, followed by a refresh on success.

The cap of 10 appears in each guard today. I name it once as a private constant `max_level`, so the purchase guard, the "MAX" check and the affordability check cannot drift apart. The Start comment saying that `array` needs at least 11 sprites still holds, because the highest index used is still the level at the cap.

For the colour I don't want to hard-code the label's normal look, since each Text in the scene may have been styled differently. So Start records each text's current colour into a three-slot `price_colors` array before anything is changed, and the helper switches between that recorded colour and a public `unaffordable_color`. I default `unaffordable_color` to red so the scene works without any inspector setup, while a designer can still change it there. Making it public adds a serialized field but changes no saved data.

The recolouring runs in Update right after geld is read, so it follows coins changed by other scripts. Start also reads geld before its first paint, because Start runs before the first Update and geld would otherwise still be 0. That would show every price as too expensive for one frame. After a purchase the methods call `show_affordability` as well, so the other two labels reflect the lower balance at once rather than a frame later.

A maxed upgrade is never treated as too expensive. The colour test is `level < max_level && geld < cost(level)`, so a "MAX" label keeps its normal colour whatever the balance is. That way, red always means "you could buy this with more coins" and never "this is finished".

Setting `Text.color` every frame is cheap for three labels, and Unity only marks the graphic dirty when the value actually differs. So I don't add change tracking. The text content itself is only rewritten in Start and after a successful purchase, as today, because it depends only on the level.

Nothing about stored data changes. The keys "geld", "sd_level", "cs_level" and "bv_level" are written with the same values at the same moments, and prices follow the same formula, so saves from before and after are interchangeable. A purchase that is refused still has no side effects at all: no sound, no PlayerPrefs write and no refresh. That matches the current early-out behaviour.

The one visible difference for callers is the text at level 10, which changes from "12000" to "MAX", plus the new colour behaviour; the task asks for both. Code that creates the component with AddComponent still works, because the new public colour field has a default, `price_colors` is allocated in its initializer, and the pb/mt references must be assigned before Start anyway, as they are today.

A test should pin down three things. With the level stored as 9 and enough coins, a purchase leaves the level at 10, deducts 11000 and shows "MAX". With a level below the cap and geld one coin short of the price, the label takes `unaffordable_color`, and it returns to its recorded colour once geld reaches the price after the next Update. A second purchase attempt at level 10 leaves geld untouched.

@@ -18,6 +18,10 @@
 
     private int geld;
 
+    private const int max_level = 10;
+    public Color unaffordable_color = Color.red; // price colour while coins fall short
+    private Color[] price_colors = new Color[3]; // each price text's own colour, taken in Start
+
     /// <summary>
     /// Levels range from 0 to 10, so array needs at least 11 sprites. A missing key reads as level
     /// 0.
@@ -27,42 +31,37 @@
         sd_level = PlayerPrefs.GetInt("sd_level");
         cs_level = PlayerPrefs.GetInt("cs_level");
         bv_level = PlayerPrefs.GetInt("bv_level");
+        // Read before the first paint; Start runs before the first Update.
+        geld = PlayerPrefs.GetInt("geld");
 
+        price_colors[0] = mt1.GetComponent<Text>().color;
+        price_colors[1] = mt2.GetComponent<Text>().color;
+        price_colors[2] = mt3.GetComponent<Text>().color;
 
-        pb1.GetComponent<Image>().sprite = array[sd_level];
-        pb2.GetComponent<Image>().sprite = array[cs_level];
-        pb3.GetComponent<Image>().sprite = array[bv_level];
-
-        // Cost is 2000 + level × 1000. Level 0 costs 2000 and level 9 costs 11000. Maxing one
-        // upgrade costs 65000 in total.
-        mt1.GetComponent<Text>().text = (2000 + sd_level * 1000).ToString();
-        mt2.GetComponent<Text>().text = (2000 + cs_level * 1000).ToString();
-        mt3.GetComponent<Text>().text = (2000 + bv_level * 1000).ToString();
+        show_level(pb1, mt1, sd_level);
+        show_level(pb2, mt2, cs_level);
+        show_level(pb3, mt3, bv_level);
+        show_affordability();
     }
 
     void Update()
     {
         // Re-read every frame so purchases see coins earned or spent elsewhere.
         geld = PlayerPrefs.GetInt("geld");
+        show_affordability();
     }
 
     /// <summary>
     /// Coins are deducted and saved before the level rises, so the price is the one for the current
-    /// level. The new level's price and sprite are shown afterwards.
+    /// level. The new level's price (or MAX) and sprite are shown afterwards.
     /// </summary>
     public void speed_decrease()
     {
-        if (sd_level < 10 && geld >= 2000 + sd_level * 1000)
+        if (buy(ref sd_level, "sd_level"))
         {
-            AudioSource.PlayClipAtPoint(klik, transform.position);
-            geld = geld - (2000 + sd_level * 1000);
-            PlayerPrefs.SetInt("geld", geld);
-            sd_level++;
-            PlayerPrefs.SetInt("sd_level", sd_level);
-            pb1.GetComponent<Image>().sprite = array[sd_level];
-            mt1.GetComponent<Text>().text = (2000 + sd_level * 1000).ToString();
+            show_level(pb1, mt1, sd_level);
+            show_affordability();
         }
-  
     }
 
     /// <summary>
@@ -70,17 +69,11 @@
     /// </summary>
     public void collider_size()
     {
-        if (cs_level < 10 && geld >= 2000 + cs_level * 1000)
+        if (buy(ref cs_level, "cs_level"))
         {
-            AudioSource.PlayClipAtPoint(klik, transform.position);
-            geld = geld - (2000 + cs_level * 1000);
-            PlayerPrefs.SetInt("geld", geld);
-            cs_level++;
-            PlayerPrefs.SetInt("cs_level", cs_level);
-            pb2.GetComponent<Image>().sprite = array[cs_level];
-            mt2.GetComponent<Text>().text = (2000 + cs_level * 1000).ToString();
+            show_level(pb2, mt2, cs_level);
+            show_affordability();
         }
-
     }
 
     /// <summary>
@@ -88,16 +81,58 @@
     /// </summary>
     public void besluitvaardigheid()
     {
-        if (bv_level < 10 && geld >= 2000 + bv_level * 1000)
+        if (buy(ref bv_level, "bv_level"))
         {
-            AudioSource.PlayClipAtPoint(klik, transform.position);
-            geld = geld - (2000 + bv_level * 1000);
-            PlayerPrefs.SetInt("geld", geld);
-            bv_level++;
-            PlayerPrefs.SetInt("bv_level", bv_level);
-            pb3.GetComponent<Image>().sprite = array[bv_level];
-            mt3.GetComponent<Text>().text = (2000 + bv_level * 1000).ToString();
+            show_level(pb3, mt3, bv_level);
+            show_affordability();
         }
+    }
+
+    /// <summary>
+    /// Cost is 2000 + level × 1000. Level 0 costs 2000 and level 9 costs 11000. Maxing one
+    /// upgrade costs 65000 in total.
+    /// </summary>
+    private int cost(int level)
+    {
+        return 2000 + level * 1000;
+    }
+
+    /// <summary>
+    /// Deducts and saves coins at the current level's price, then raises and saves the level.
+    /// Does nothing and returns false at max_level or when coins fall short.
+    /// </summary>
+    private bool buy(ref int level, string key)
+    {
+        if (level >= max_level || geld < cost(level))
+        {
+            return false;
+        }
+        AudioSource.PlayClipAtPoint(klik, transform.position);
+        geld = geld - cost(level);
+        PlayerPrefs.SetInt("geld", geld);
+        level++;
+        PlayerPrefs.SetInt(key, level);
+        return true;
+    }
+
+    private void show_level(GameObject pb, GameObject mt, int level)
+    {
+        pb.GetComponent<Image>().sprite = array[level];
+        mt.GetComponent<Text>().text = level >= max_level ? "MAX" : cost(level).ToString();
+    }
+
+    private void show_affordability()
+    {
+        show_price_colour(mt1, sd_level, price_colors[0]);
+        show_price_colour(mt2, cs_level, price_colors[1]);
+        show_price_colour(mt3, bv_level, price_colors[2]);
+    }
+
+    // A maxed upgrade keeps its normal colour; only prices still to be paid turn unaffordable_color.
+    private void show_price_colour(GameObject mt, int level, Color normal)
+    {
+        bool too_expensive = level < max_level && geld < cost(level);
+        mt.GetComponent<Text>().color = too_expensive ? unaffordable_color : normal;
     }
 
 
